The tier badges on this monster are decoration. A monster showing BY, HJ or CS takes hits, recovers and attacks by the same rules as one with no badge, so the badges tell the player nothing useful. Give each one a real effect. A BY monster should not flinch and should take normal damage from hits that would have been critical. An HJ monster should slowly recover health while alive and hurt, with the usual healing number. A CS monster should attack with the highest hit rate whatever its level. Monsters without a badge must behave as they do now.

The badges already have names and meanings in the field comments: BY is 不移, HJ is 回生 and CS is 穿刺. The comment above the switch in Start spells out who carries what: tier 1 shows none, tier 2 shows BY, tier 3 shows HJ, and tier 4 shows HJ and CS. Nothing on the combat side follows that up. Both hit branches play the flinch and roll crits without looking at the tier, the only healing in the trigger handler comes from NpcHit, and both attack paths report Lv_temp as the hit rate.

For BY the literal reading is a monster that cannot be shaken. Skipping the BeHit animation covers that, but on its own it is purely visual, since the damage is the same either way. So I also make it immune to the crit bonus: a hit that lands always deals the plain attack value. Together these make tier 2 feel sturdy without touching its health or attack numbers.

Take an attack of 25 that lands and passes the crit roll. At present Hp drops by (int)(25 * 1.5), which is 37, and the popup reads "-37" with kind 1, whatever badge is showing. Under the new rules a BY monster loses 25 and the popup reads "-25" with kind 0. Any other monster still loses 37 with the same text and kind, so the crit popup never appears for a bonus that was not dealt.

The player and warrior branches hold two copies of the same sequence: flinch, spoken line, hit roll, crit roll, popup. The BY rule has to sit in the middle of that, at the animation and at the crit decision. Adding conditions in each copy would mean four or more matching tests, and missing one would give a monster that resists the player's crits but not a warrior's. I move the sequence into one Be_Hit method and let each branch pass its own attack, hit rate and crit rate.

The comparisons keep their exact bounds. A hit roll from Random.Range (0, 101) lands when it is less than or equal to the hit rate, and otherwise the popup says Miss with kind 3. A crit still needs a roll less than or equal to the crit rate. The present code writes each pair as two complementary tests, which an if and else express without changing any outcome.

The two rate parameters are double. The branches only ever compare those statics with an int, so their declared types are not something I want to assume here, and double takes either int or float without a cast. The attack value is different: it is already subtracted from the int Hp directly, so an int parameter fits it.

One ordering detail shifts. The warrior branch currently rolls for the hit before it spawns Say_BeHit, while the player branch spawns first. The shared method follows the player's order. The spoken object has no input to the roll and the roll does not affect the spoken object, so I see no visible consequence.

For HJ I want slow, predictable recovery, not a burst. Every three seconds the monster regains HpMax / 50, two percent of its full health. With an HpMax of 3249 and Hp at 1000, the present Update leaves it at 1000 until something else heals it. The new one brings it to 1064 after three seconds and 1128 after six. Recovering from nearly nothing to full would take about 150 seconds, so it should reward a long fight without making the monster unkillable, though the balance is a judgement that playing the game should confirm.

The recovery timer only runs while Hp is below HpMax and goes back to zero at full health. Without that reset, an untouched monster would bank its three seconds and heal almost the instant it was first hit. Integer division is safe here because the lowest HpMax on the HJ tiers is 414, which still gives 8 per step. The call sits inside the Dead == false block, so a corpse in its death sequence cannot recover. It runs ahead of the map checks, so it applies even on map 0, where there is no attack branch.

Healing from NpcHit already clamps at HpMax, writes a "+" text with kind 2 and spawns the popup. Recovery needs the same three things, so both go through Heal_Hp. The NpcHit number stays the full Game.Npc_Attack_temp even when the clamp absorbs part of it, and recovery behaves alike: at 3240 of 3249 the popup says "+64" while Hp stops at 3249. I prefer one consistent rule over a special case for the last step.

Those popup values are statics shared by every popup. If two HJ monsters heal in the same frame, the later text probably wins for both popups, depending on when the popup object reads them. Hits and heals already share that arrangement, so I leave it, but it is the one thing I would watch on screen with several HJ monsters alive together.

For CS I raise only the reported hit rate. A level 10 monster of tier 4 currently writes 10 to Game.Npc_Hitrate, and with this it writes 100. That is what a level 100 monster reports already, so receivers get no value outside the present range. They probably roll against it as this monster does for incoming hits, which would make the attack always land, but that still has to be checked. Game.Npc_Attack_temp and Game.Npc_Crit keep their values, so the healing that reuses the attack number is unaffected. Both the map 1 and the dungeon path have to use the new rate, or the badge would mean something on one kind of map only.

I set three flags in Start directly above the badge switch, from the same SLv. Combat code could test SLv itself, but then tier numbers would be scattered through Update and the hit handling, and a reader would have to translate each one back to a badge. With the flags beside the switch, anyone who changes which tier shows what sees the trait mapping at once. Reading the sprite's alpha as the source of truth would tie rules to drawing, which I do not want.

A test should pin each badge against a badge-free monster. With a guaranteed hit and crit for 25, tier 2 loses 25 and tier 1 loses 37, from both the player and the warrior tag. Tier 3 and tier 4 gain HpMax / 50 after three hurt seconds, never pass HpMax, and gain nothing once dead. A level 10 monster of tier 4 reports 100 on map 1 and on a dungeon map, while tier 3 at the same level still reports 10. A missed hit should still show Miss for every tier, with no flinch for BY.

@@ -5,6 +5,8 @@
  * reaches zero, Update plays the death sequence, waits two seconds, adds gold, souls and
  * experience to shared static counters, and destroys the monster. OnTriggerEnter2D applies hits
  * from the player and warriors, with hit and crit rolls, and heals the monster on NpcHit triggers.
+ * The tier badges are also traits: BY neither flinches nor takes crit damage, HJ slowly recovers
+ * health while hurt, and CS reports the highest hit rate with every attack.
  */
 using UnityEngine;
 
@@ -65,6 +67,19 @@
 	public GameObject BY_effect;		//挂载不移
 	public GameObject HJ_effect;		//挂载回生
 	public GameObject CS_effect;		//挂载穿刺
+	/// <summary>
+	/// Traits of the quality tier, set once in Start so that they match the visible badges.
+	/// </summary>
+	private bool Has_BY;				//不移，受击不退缩，不受暴击
+	private bool Has_HJ;				//回生，受伤后持续回血
+	private bool Has_CS;				//穿刺，以最高命中攻击
+	/// <summary>
+	/// Seconds towards the next HJ recovery; it only runs while the monster is hurt.
+	/// </summary>
+	private float HJ_timer;				//回生计时器
+	private const float HJ_Cd = 3f;		//回生间隔秒数
+	private const int HJ_HpPart = 50;	//每次回复最大血量的1/50
+	private const int CS_Hitrate = 100;	//穿刺命中
 	public GameObject Tip_huode;		//挂载获得提示
 
 	void Start ()
@@ -92,6 +107,11 @@
 			SLv = 4;
 		}
 
+		// The traits follow the same tiers as the badges below; keep the two in step.
+		Has_BY = SLv == 2;		//不移
+		Has_HJ = SLv >= 3;		//回生
+		Has_CS = SLv == 4;		//穿刺
+
 		// Badges are shown or hidden through alpha only: tier 1 shows none, tier 2 shows BY, tier
 		// 3 shows HJ, and tier 4 shows HJ and CS.
 		switch (SLv) {
@@ -135,6 +155,30 @@
 		Hit_WarriorFuBen_Dian = GameObject.Find ("Hit_WarriorFuBen_Dian");		//挂载副本英雄攻击位置
 	}
 	
+	// Recovers a share of HpMax every HJ_Cd seconds while an HJ monster is hurt.
+	private void HJ_Regen ()
+	{
+		// The timer restarts at full health, so the first hit never triggers an instant recovery.
+		if (Has_HJ == false || Hp >= HpMax) {
+			HJ_timer = 0;
+			return;
+		}
+		if ((HJ_timer += Time.deltaTime) >= HJ_Cd) {
+			HJ_timer = 0;
+			// HpMax is at least 414 on the HJ tiers, so the share never rounds down to 0.
+			Heal_Hp (HpMax / HJ_HpPart);
+		}
+	}
+
+	// Hit rate reported with an attack: the monster level, or the top level's value for CS.
+	private int Attack_Hitrate ()
+	{
+		if (Has_CS) {
+			return CS_Hitrate;
+		}
+		return Lv_temp;
+	}
+
 	void Update ()
 	{
 		// Float division, so a half-full bar gives 0.5; the clamp keeps negative health from
@@ -306,17 +350,18 @@
 					
 			}
 		}
-		// Only a living monster attacks; map 0 has no attack branch.
+		// Only a living monster recovers health and attacks; map 0 has no attack branch.
 		if (Dead == false) {
+				HJ_Regen ();		//回生回血
 				if (Game.Map_Mun == 1) {
 						// HitCd counts up to the rolled 2 to 4 second delay, then the attack
 						// values are written to Game before the effects spawn.
 						if ((HitCd += Time.deltaTime) >= HitCd_temp) {
 						Npc_Animator.Play ("Hit");
 								Game.Npc_Attack_temp = Attack;			//怪物攻击生效汇报给英雄
-								// Crit and hit rate both report the monster level.
+								// Crit reports the monster level; so does the hit rate, except for CS.
 								Game.Npc_Crit = Lv_temp;
-								Game.Npc_Hitrate = Lv_temp;
+								Game.Npc_Hitrate = Attack_Hitrate ();
 								// With no warrior present the target is always the player;
 								// otherwise Random.Range(1, 3) picks 1 or 2 with equal odds.
 								if (WARRIOR_Csys.HaveWarrior == false) {
@@ -351,7 +396,7 @@
 		            Npc_Animator.Play("Hit");
 		            Game.Npc_Attack_temp = Attack;         //怪物攻击生效汇报给英雄
 		            Game.Npc_Crit = Lv_temp;
-		            Game.Npc_Hitrate = Lv_temp;
+		            Game.Npc_Hitrate = Attack_Hitrate ();
 		            Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);       //挂载在英雄上
 		            Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);         //挂载在英雄上
 		            Instantiate(Say_Hit, transform.position, transform.rotation);        //攻击时好像讲话
@@ -369,83 +414,62 @@
 		// Player hits use one 0 to 100 roll against Player.Hitrate and, on a hit, a second roll
 		// against Player.Crit.
 		if(other.tag=="PlayerHit"){		//挨了英雄一个攻击
-			Npc_Animator.Play("BeHit");
-
-			Instantiate (Say_BeHit, transform.position, transform.rotation);	//受击时说话
-
-
-			Behit_Hitrate_temp = Random.Range (0, 101);		//随机值选择命中
-			
-			if (Behit_Hitrate_temp <= Player.Hitrate) {	//命中生效
-				Behit_Crit_temp=Random.Range(0,101);  //随机值选择暴击
-				
-				// The two crit checks are exact complements, so exactly one of them applies per
-				// landed hit.
-				if(Behit_Crit_temp >Player.Crit){		//未暴击
-					// Hp can drop below zero here; Update then pins it to 0 and starts the death
-					// sequence.
-					Hp -= Player.Attack_temp;
-					
-					// The popup text and its kind (0 normal, 1 crit, 3 miss, 2 heal below) go into
-					// HP_BeHit statics before Hp_Behit is spawned.
-					HP_BeHit.BeHit = "-" + Player.Attack_temp.ToString ();
-					HP_BeHit.temp = 0;}
-				
-				if(Behit_Crit_temp <=Player.Crit){		//暴击
-					// Crits deal 1.5 times the attack, truncated: an attack of 25 becomes 37.
-					Hp -=(int) (Player.Attack_temp *1.5);
-					
-					HP_BeHit.BeHit = "-" + ((int) (Player.Attack_temp *1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if (Behit_Hitrate_temp > Player.Hitrate) {	//未命中
-				HP_BeHit.BeHit="Miss";
-				HP_BeHit.temp=3;
-			}
-			Instantiate(Hp_Behit,transform.position,transform.rotation);		//生成受击数值
+			Be_Hit (Player.Attack_temp, Player.Hitrate, Player.Crit);
 			
 		}
 		
 		// Warrior hits follow the same rolls, using the Game.Warrior values in place of Player's.
 		if(other.tag=="WarriorHit"){	//收到了英雄的攻击
 
-			Npc_Animator.Play("BeHit");
-
-			Behit_Hitrate_temp = Random.Range (0, 101);	////随机值选择命中
-			Instantiate (Say_BeHit, transform.position, transform.rotation);	//受击时说话
-			
-			if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {	//命中生效
-				Behit_Crit_temp=Random.Range(0,101);	////随机值选择暴击
-				
-				if(Behit_Crit_temp >Game.Warrior_Crit){		////未暴击
-					Hp -= Game.Warrior_Attack_temp;
-					
-					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString ();
-					HP_BeHit.temp = 0;}
-				
-				if(Behit_Crit_temp <=Game.Warrior_Crit){		////暴击
-					Hp -=(int) (Game.Warrior_Attack_temp *1.5);
-					
-					HP_BeHit.BeHit = "-" + ((int) (Game.Warrior_Attack_temp *1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}		
-			}
-			if (Behit_Hitrate_temp > Game.Warrior_Hitrate) {	//没命中
-				HP_BeHit.BeHit="Miss";
-				HP_BeHit.temp=3;
-			}
-			Instantiate(Hp_Behit,transform.position,transform.rotation);	//生成受击得数字的坐标
+			Be_Hit (Game.Warrior_Attack_temp, Game.Warrior_Hitrate, Game.Warrior_Crit);
 		}
 		
 		if (other.tag == "NpcHit") {
 			// Heals by the value last written to Game.Npc_Attack_temp, capped at HpMax: 1400 of
 			// 1499 plus 575 stays at 1499.
-			Hp=Mathf.Clamp (Hp + Game.Npc_Attack_temp, 0, HpMax);
-			HP_BeHit.BeHit ="+"+ Game.Npc_Attack_temp.ToString ();
-			HP_BeHit.temp=2;
-			Instantiate(Hp_Behit,transform.position,transform.rotation);	//生成受击数值
-		}
+			Heal_Hp (Game.Npc_Attack_temp);
+		}
+	}
+
+	// Applies one hit from the player or a warrior. The popup text and its kind (0 normal, 1 crit,
+	// 2 heal, 3 miss) go into HP_BeHit statics before Hp_Behit is spawned.
+	private void Be_Hit (int attack, double hitrate, double crit)
+	{
+		// A BY monster does not flinch, so a hit never cuts its attack animation short.
+		if (Has_BY == false) {
+			Npc_Animator.Play("BeHit");
+		}
+		Instantiate (Say_BeHit, transform.position, transform.rotation);	//受击时说话
+
+		Behit_Hitrate_temp = Random.Range (0, 101);		//随机值选择命中
+		if (Behit_Hitrate_temp <= hitrate) {	//命中生效
+			Behit_Crit_temp = Random.Range (0, 101);	//随机值选择暴击
+
+			// A BY monster takes every landed hit as a normal one.
+			if (Has_BY == false && Behit_Crit_temp <= crit) {	//暴击
+				// Crits deal 1.5 times the attack, truncated: an attack of 25 becomes 37.
+				attack = (int)(attack * 1.5);
+				HP_BeHit.temp = 1;
+			} else {	//未暴击
+				HP_BeHit.temp = 0;
+			}
+			// Hp can drop below zero here; Update then pins it to 0 and starts the death sequence.
+			Hp -= attack;
+			HP_BeHit.BeHit = "-" + attack.ToString ();
+		} else {	//未命中
+			HP_BeHit.BeHit = "Miss";
+			HP_BeHit.temp = 3;
+		}
+		Instantiate(Hp_Behit,transform.position,transform.rotation);		//生成受击数值
+	}
+
+	// Adds health up to HpMax; the popup shows the full amount even when the cap absorbs part of it.
+	private void Heal_Hp (int amount)
+	{
+		Hp = Mathf.Clamp (Hp + amount, 0, HpMax);
+		HP_BeHit.BeHit = "+" + amount.ToString ();
+		HP_BeHit.temp = 2;
+		Instantiate(Hp_Behit,transform.position,transform.rotation);	//生成回血数值
 	}
 
 }
